The wait-for-result view model says simple things in a roundabout way. Attaching and detaching the device events looks up the current device again for every step, so one pass could act on two different devices. The error path is split over a method used only once. Make both read straight through, with each pass working on one device and everything else behaving as today.

SubscribeToMeldedexEvents and UnsubscribeFromMeldedexEvents have the same shape: log a debug line, compare MeldedexService.sdk.Meldedex with null, then spell out that same path again for TestCompleted and once more for MeldedexError. That is three reads of a shared property per method and six in the pair, all meaning "the device I am working with right now". Apart from the wording of the log line, the repetition hides the only part that differs, which is the direction of the two event lines. It also leaves the null check speaking for the first read only.

I want each method to take the device into a local once, leave early if there is none, and then use the local for both events. I considered folding the two methods into one with a boolean for attach or detach, but the += and -= lines would still have to be written out separately, and the two log messages would need a condition as well. Two short methods with clear names are easier to read than one with a switch inside, so I keep the names and the messages as they are.

Two inputs show the effect. With Meldedex null, the present code logs and skips the block; the new code logs and returns, so nothing is attached either way. With device A present throughout, both versions attach both handlers to A. The difference appears only if the property changes partway through a pass. If it goes from A to null after the check, the present code fails with a null reference on the next event line, while the new code finishes the pass on A. If it goes from A to B between the event lines, the handlers are split across two devices today and both land on A afterwards. Detaching still looks up whichever device is current at that moment, so a device swapped between attaching and detaching is not covered by this, and I leave that alone.

The error path has a smaller version of the same awkwardness. The handler detaches, records the error code, and then passes HandleError to Dispatcher.Invoke. HandleError is private and holds two calls: stop all sounds, then go to the error view. Moving those calls into the Invoke lambda lets the whole sequence be read in order inside the lock. The call stays a blocking Invoke made while the lock is held, so concurrent errors still go one after another. The comment about the lock mentions HandleError by name and has to be reworded.

The view creates this class with a parameterless constructor and uses it as its DataContext, and nothing here touches that. A test should pin down that no device means no subscription and no exception, that one pass puts both handlers on the same device, and that an error for any code detaches, stores that code, stops the sounds and only then navigates. Such a test probably needs a stand-in for the static services and a running dispatcher.

@@ -28,23 +28,29 @@
         private void SubscribeToMeldedexEvents()
         {
             LoggerService.LogDebug("PreparingTestResultView - Subscribing to Meldedex events.");
+            var meldedex = MeldedexService.sdk.Meldedex;
             // With no device connected, nothing is subscribed and this view model receives no
             // outcome.
-            if (MeldedexService.sdk.Meldedex != null)
+            if (meldedex == null)
             {
-                MeldedexService.sdk.Meldedex.TestCompleted += Meldedex_TestCompleted;
-                MeldedexService.sdk.Meldedex.MeldedexError += CurrentMeldedex_Meldedex_Error;
+                return;
             }
+
+            meldedex.TestCompleted += Meldedex_TestCompleted;
+            meldedex.MeldedexError += CurrentMeldedex_Meldedex_Error;
         }
 
         private void UnsubscribeFromMeldedexEvents()
         {
             LoggerService.LogDebug("PreparingTestResultView - Unsubscribing from Meldedex events.");
-            if (MeldedexService.sdk.Meldedex != null)
+            var meldedex = MeldedexService.sdk.Meldedex;
+            if (meldedex == null)
             {
-                MeldedexService.sdk.Meldedex.TestCompleted -= Meldedex_TestCompleted;
-                MeldedexService.sdk.Meldedex.MeldedexError -= CurrentMeldedex_Meldedex_Error;
+                return;
             }
+
+            meldedex.TestCompleted -= Meldedex_TestCompleted;
+            meldedex.MeldedexError -= CurrentMeldedex_Meldedex_Error;
         }
 
         private void Meldedex_TestCompleted(object sender, MeldedexEventTestCompletedArgs e)
@@ -81,16 +87,14 @@
                 UnsubscribeFromMeldedexEvents();
                 NavigationServiceContext.SetErrorState(e.ErrorCode);
                 // Invoke is called while holding the lock, so the event thread keeps the lock
-                // until HandleError finishes on the UI thread.
-                Application.Current.Dispatcher.Invoke(HandleError);
+                // until the calls below finish on the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Sounds are stopped before the error view is shown.
+                    SoundService.Instance.StopAll();
+                    NavigateToErrorView();
+                });
             }
-        }
-
-        private static void HandleError()
-        {
-            // Sounds are stopped before the error view is shown.
-            SoundService.Instance.StopAll();
-            NavigateToErrorView();
         }
     }
 }
